Filling a Criteria with several object types at once can fail halfway and leave it damaged. Loading JSON or a DTO with a repeated or missing type name, or an unreadable post filter, throws only after the previous contents are gone. Adding a list of type names, or constructing from a dictionary, stops at the first conflict with the earlier entries already attached. These bulk operations should either succeed completely or change nothing, with the same exceptions for bad input as today. A null item in the constructor's dictionary should count as an empty one instead of crashing.

The worst case is FromDto. It checks dto for null and then calls RemoveAllTypes straight away, before it has looked at a single entry. Only after that does it build each CompoundCriteriaItem, read its contents and register it, and the post filter is converted last of all. Anything that goes wrong from the second statement onwards leaves an instance whose previous types are gone and whose removal events have already fired.

Take a Criteria that holds one type, "user", together with a post filter, and load a DTO whose ObjectTypes are "group" and "Group". Today "user" is removed, "group" is added, and "Group" throws ArgumentException because the keys compare without regard to case. The caller is left with a Criteria that contains "group" and still carries the old post filter. That is neither the state before the call nor the one the DTO describes, and a caller that catches the exception can go on searching with it.

FromJson inherits this, because it deserialises the string and hands the result to FromDto. The custom command request handler in the web application also calls FromDto directly with criteria taken from its parameters, so this path sees data that the class does not control. I want a failed load to be a non-event for the instance.

AddTypes has a milder form of the same problem. It registers each name as it walks the sequence, so a conflict in the middle leaves the earlier names behind. With "user" already present, passing "computer", "user", "contact" adds "computer" and then throws. If the caller drops "user" from the list and tries again, the second call fails on "computer", which the first call left there. A non-string element has the same effect through the foreach cast.

The constructor that takes a dictionary looks harmless, since a constructor that throws gives the caller no object. The items in the dictionary belong to the caller, though, and each one registered before the failure has had OnItemAdded called with the half-built Criteria. I expect that call ties the item to its container, so a failed construction probably leaves live items pointing at an object nobody holds. The conflict is possible even though the input is a dictionary, because the caller's comparer may keep "User" and "user" apart, and "*" and the empty string are one entry here.

All three cases share a cause: checking and attaching happen in the same step, one entry at a time. The remedy is to separate them. I collect the entries in a small private class, TypeBatch, which applies the same normalisation and the same kind of key comparison as the real collection. Only when every entry has been accepted does AddBatch pass them to the existing private AddType, which still does the actual registration and raises the event.

The alternative is to keep the loops and undo on failure by taking a snapshot and restoring it in a catch block. I reject that because removal and addition are observable through OnItemRemoved and OnItemAdded. Undoing would fire a second round of events for a load that should not have happened, and handlers would see items leave and return. Checking first means that bad input raises no events at all.

The exceptions have to stay as they are. TypeBatch therefore uses Dictionary.Add for its own check and does not test ContainsKey and throw something of its own. A duplicate still gives the ArgumentException that the dictionary produces. A null type name in a DTO passes through NormalizeObjectType unchanged and still gives ArgumentNullException from the dictionary. The order of discovery is also kept: entries are read and checked one after another, and the post filter is converted after them, so input with two faults reports the same one first.

AddTypes differs from the other two because it adds to what is already there. Its batch starts from a copy of the current entries, so a clash with an existing type is found during collection and not during attachment. The constructor and FromDto start from an empty batch: the constructor has nothing yet, and FromDto is about to discard what it has, so a DTO that names "user" again must not conflict with the "user" it replaces. The new entries sit in a separate list, which keeps their order and stops AddTypes from attaching the existing ones a second time.

With these lines the "group" and "Group" load throws the same ArgumentException while the batch is being filled. RemoveAllTypes is never reached, so "user" and the post filter are intact. The AddTypes example throws on "user" with "computer" still only in the batch, and the corrected retry with "computer" and "contact" succeeds. A valid load behaves as before: old types are removed with their events, new ones are attached in DTO order with theirs, and the post filter is set last, to null when the DTO has none.

A null value in the constructor's dictionary needs a decision. Today it is stored and then fails with a NullReferenceException when OnItemAdded is called on it, which would break the all-or-nothing rule during attachment. Replacing it with an empty CompoundCriteriaItem fits how this class treats absent conditions elsewhere: AddTypes registers names with no conditions, and FromDto does the same when Items is null. This is the one input that used to throw and now works, so the constructor's comment says so.

There is a limit to the guarantee. If a handler behind OnItemAdded or OnItemRemoved throws, the instance can still end up partly changed. I do not try to cover that, since such a failure is not a fault in the input and rolling back would mean firing yet more events. The comment on AddBatch therefore promises only that the names have been checked.

The cost is small. AddTypes copies the dictionary of existing types once per call, and the number of object types in a criteria is probably a handful. The single-entry AddType keeps its direct path, because there the dictionary already throws before anything changes. The comment in FromJson gains the new promise, since that is where a reader would look for it.

Tests should pin down the state after failure, not only the exception. For FromDto I would start from a filled instance and try a duplicate type, a null type name and a post filter that cannot be converted, then check that the types, the item references and PostFilter are unchanged. For AddTypes, a clash with an existing type, a clash within the list and a non-string element should each leave ObjectTypes as it was. The constructor needs the "*" plus empty string conflict and the null item. A successful reload that reuses an existing type name guards against seeding the wrong batch.

@@ -38,8 +38,9 @@
 		}
 		
 		/// <summary>
-		/// Each entry goes through AddType, so a duplicate key (case-insensitive, or both "*" and
-		/// "") throws ArgumentException partway through, leaving the earlier entries added.
+		/// All entries are checked before any is added, so a duplicate key (case-insensitive, or
+		/// both "*" and "") throws ArgumentException with none of the given items attached.
+		/// A null item registers its type with an empty compound item.
 		/// </summary>
 		public Criteria(Dictionary<string, CompoundCriteriaItem> objectTypes)
 		{
@@ -48,10 +49,13 @@
 				throw new ArgumentNullException("objectTypes");
 			}
 			
+			TypeBatch batch = new TypeBatch();
 			foreach (KeyValuePair<string, CompoundCriteriaItem> type in objectTypes)
 			{
-				AddType(type.Key, type.Value);
-			}
+				batch.Add(type.Key, type.Value ?? new CompoundCriteriaItem());
+			}
+
+			AddBatch(batch);
 		}
 		
 		/// <summary>
@@ -249,7 +253,8 @@
 		public void FromJson(string paramsJsonArg, string dataJsonArg)
 		{
 			// This replaces the whole state: existing types are removed (with their events) and
-			// the post filter is overwritten, set to null if absent.
+			// the post filter is overwritten, set to null if absent. Data that cannot be read
+			// throws before that, and the current state is kept.
 			FromDto(JsonSerializationHelper.Deserialize<CriteriaDto>(dataJsonArg));
 		}
 
@@ -353,15 +358,20 @@
 				throw new ArgumentNullException("typeNames");
 			}
 			
+			// The batch knows the types that are already here, so a clash with one of them is
+			// found before the first new type is added.
+			TypeBatch batch = new TypeBatch(this);
 			foreach (string typeName in typeNames)
 			{
 				// Null entries are skipped. Any non-string element throws InvalidCastException
-				// from the foreach cast.
+				// from the foreach cast, with nothing added yet.
 				if (typeName != null)
 				{
-					AddType(typeName);
+					batch.Add(typeName, new CompoundCriteriaItem());
 				}
 			}
+
+			AddBatch(batch);
 			
 			return this;
 		}
@@ -374,6 +384,21 @@
 			objectTypes.Add(normalizedType, criteriaItem);
 			criteriaItem.OnItemAdded(this);
 			return this;
+		}
+
+		/// <summary>
+		/// Adds all collected types in the order they were collected.
+		/// </summary>
+		/// <remarks>
+		/// The names have been checked by the batch, so no duplicate is expected here.
+		/// Items added event is fired for each type.
+		/// </remarks>
+		private void AddBatch(TypeBatch batch)
+		{
+			foreach (KeyValuePair<string, CompoundCriteriaItem> type in batch.Entries)
+			{
+				AddType(type.Key, type.Value);
+			}
 		}
 		
 		/// <remarks>
@@ -464,15 +489,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces the object types and the post filter with those described by the DTO.
+		/// </summary>
+		/// <remarks>
+		/// The DTO is read completely before anything is replaced. If reading it fails, this
+		/// instance keeps its types and post filter, and no items removal event is fired.
+		/// </remarks>
 		public void FromDto(CriteriaDto dto)
 		{
 			if (dto == null)
 			{
 				throw new ArgumentNullException("dto");
 			}
-			
-			RemoveAllTypes();
-			
+
+			// The batch starts empty: the current types are about to be replaced, so the DTO may
+			// name them again.
+			TypeBatch batch = new TypeBatch();
 			if (dto.ObjectTypes != null)
 			{
 				foreach (ObjectTypeCriteriaDto type in dto.ObjectTypes)
@@ -482,13 +515,17 @@
 					{
 						item.FromDto(type.Items);
 					}
-					// Duplicate types in the DTO throw partway through, after RemoveAllTypes has
-					// already emptied this instance.
-					AddType(type.Type, item);
+					// Duplicate types in the DTO throw here, while this instance is still
+					// untouched.
+					batch.Add(type.Type, item);
 				}
 			}
-			
-			PostFilter = dto.PostFilter == null ? null : CriteriaPostFilter.FromDto(dto.PostFilter);
+
+			CriteriaPostFilter newPostFilter = dto.PostFilter == null ? null : CriteriaPostFilter.FromDto(dto.PostFilter);
+
+			RemoveAllTypes();
+			AddBatch(batch);
+			PostFilter = newPostFilter;
 		}
 
 		/// <summary>
@@ -780,6 +817,47 @@
 			return StringComparer.Ordinal.Equals(ALL_TYPES_NAME, objectType) ? String.Empty : objectType;
 		}
 
+		/// <summary>
+		/// Collects object types and checks their names before any of them reaches a Criteria.
+		/// </summary>
+		private sealed class TypeBatch
+		{
+			/// <summary>
+			/// All names that are taken. Keys must compare the same way as in
+			/// Criteria.objectTypes, so that a name accepted here is accepted there too.
+			/// </summary>
+			private readonly Dictionary<string, CompoundCriteriaItem> taken;
+
+			/// <summary>
+			/// Only the collected types, in the order they were added.
+			/// </summary>
+			private readonly List<KeyValuePair<string, CompoundCriteriaItem>> entries = new List<KeyValuePair<string, CompoundCriteriaItem>>();
+
+			public TypeBatch()
+			{
+				taken = new Dictionary<string, CompoundCriteriaItem>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Creates a batch which also rejects the types the target already has.
+			/// </summary>
+			public TypeBatch(Criteria target)
+			{
+				taken = new Dictionary<string, CompoundCriteriaItem>(target.objectTypes, StringComparer.OrdinalIgnoreCase);
+			}
+
+			public IEnumerable<KeyValuePair<string, CompoundCriteriaItem>> Entries => entries;
+
+			public void Add(string objectType, CompoundCriteriaItem criteriaItem)
+			{
+				string normalizedType = NormalizeObjectType(objectType);
+				// Dictionary.Add throws on a duplicate or null type, just as adding it to the
+				// Criteria would.
+				taken.Add(normalizedType, criteriaItem);
+				entries.Add(new KeyValuePair<string, CompoundCriteriaItem>(normalizedType, criteriaItem));
+			}
+		}
+
 		private class CriteriaEnumerable : IEnumerable<KeyValuePair<string, CompoundCriteriaItem>>
 		{
 			private readonly Criteria parent;
